A season can set one durability drain for held torches, and it applies around the clock. There is no way to say that torches burn faster after nightfall. That is the one time a season most likely wants fuel to matter. Seasons should be able to give an optional night-time drain, using the same bounds as the existing drain. It should apply only while the raw day fraction lies in the season's night. Fuel-free torches and the `enabled` switch must still win over it. Callers that don't ask about the time of day should see no change.

SeasonRules reads three facts from a `key=value;` string: `dawn`, which is required, plus optional `drain` and `heat`. It keeps them in a SeasonReading. `Drain(current, reading, enabled, fuelFree)` returns the season's drain whenever the reading is active and sets one, the feature is enabled and the torch is not fuel-free. Otherwise it returns `current`. That drain is flat. Nothing in the reading records a different rate for the dark part of the day, even though the file already models that part exactly. `Rescale` treats a raw fraction below `dawn` as the end of one night, fractions up to and including `1f - dawn` as day, and anything above as the start of the next night. The switch in TryParse also quietly ignores any key it does not know, so a season string that tried to express this today would get no effect.

I want an optional `nightdrain` fact. It is parsed like `drain`: it must be a finite invariant-culture number, and it is clamped to `MinDrain`..`MaxDrain`. It is stored on the reading as a nullable `NightDrain`. A new `Drain` overload also takes the raw day fraction. It returns `NightDrain` when every existing condition holds and the fraction is in the night. In every other case it falls back to the existing four-argument `Drain`, so day behaviour and all the priority rules come from one place. I also add `IsNight(fraction, dawn)`, with its bounds taken straight from `Rescale`: `fraction < dawn || fraction > 1f - dawn`. The boundary fraction `1f - dawn` is therefore still day, just as `Rescale` maps it to 0.75.

I considered changing the existing `Drain` signature to require the fraction. But the runtime already calls the four-argument form, and those calls have to keep compiling and keep returning what they return now. An overload leaves them alone and lets the runtime switch over when it can supply a fraction. For the same reason I keep the three-argument SeasonReading constructor and chain it to a new four-argument one with a null night drain. Anything that builds readings today still gets `NightDrain == null`, and the overload then behaves exactly like the old method.

I could have made the night value a multiplier on `drain`. An absolute per-second rate matches how `drain` is already expressed and clamped, though, and it works without `drain` being set at all. With only `nightdrain` given, the day keeps the torch's own `current` and only the night uses the season's rate.

Take `dawn=0.2;drain=1;nightdrain=3`. Today TryParse skips `nightdrain`, and Drain returns 1 at every hour. With the change, the overload at fraction 0.9 returns 3, because 0.9 is above 1 - 0.2 = 0.8. At fraction 0.5 it returns 1. At fraction 0.8 it also returns 1, since the upper bound is inclusive day. With `nightdrain=40` the value is clamped to 5, the same as `drain`. If the torch is fuel-free, or `enabled` is false, the overload returns `current` at any fraction.

One visible difference comes with the new key. A string such as `dawn=0.2;nightdrain=abc` parses successfully today, because the key is unknown. Afterwards it fails like a bad `drain` would, and the caller then resets the reading. I think that is right, because a malformed fact should not be half-applied, but it is a change in behaviour for such strings. Strings that don't mention `nightdrain` parse exactly as before. The out variable in the new switch case needs a name distinct from `d` and `r`, because switch sections share one declaration space.

The class summary lists the accepted facts, so it has to name `nightdrain` too. The new property gets a summary in the same style as `Drain` and `Heat`. `Version` stays 1.0, since the format only gains an optional key that old readers ignore.

A test should check several things. The night and day values at fractions on both sides of `dawn` and `1f - dawn`, including the inclusive day edge. The fallback to `drain` or `current` when `NightDrain` is null. Fuel-free and disabled priority over the night value. The clamping of `nightdrain`. The parse failure for a non-numeric `nightdrain`.

@@ -7,11 +7,17 @@
     public readonly struct SeasonReading
     {
         public SeasonReading(float dawn, float? drain, bool? heat)
+            : this(dawn, drain, heat, null)
+        {
+        }
+
+        public SeasonReading(float dawn, float? drain, bool? heat, float? nightDrain)
         {
             Active = true;
             Dawn = dawn;
             Drain = drain;
             Heat = heat;
+            NightDrain = nightDrain;
         }
 
         public bool Active { get; }
@@ -24,11 +30,14 @@
 
         /// <summary>Whether torches warm this season, when the season decides.</summary>
         public bool? Heat { get; }
+
+        /// <summary>Held-torch durability drain per second during the night, when the season sets one.</summary>
+        public float? NightDrain { get; }
     }
 
     /// <summary>
     ///     Seasonal nights, fuel and warmth. Facts are <c>key=value</c> pairs joined by <c>;</c>:
-    ///     <c>dawn</c> (required), <c>drain</c> and <c>heat</c> (0 or 1).
+    ///     <c>dawn</c> (required), <c>drain</c>, <c>nightdrain</c> and <c>heat</c> (0 or 1).
     /// </summary>
     public static class SeasonRules
     {
@@ -41,7 +50,7 @@
         public static bool TryParse(string text, ref SeasonReading reading)
         {
             reading = default;
-            float? dawn = null, drain = null;
+            float? dawn = null, drain = null, nightDrain = null;
             bool? heat = null;
             foreach (var raw in (text ?? "").Split(';'))
             {
@@ -54,11 +63,12 @@
                 {
                     case "dawn": if (!Number(value, out var d)) return false; dawn = Clamp(d, MinDawn, MaxDawn); break;
                     case "drain": if (!Number(value, out var r)) return false; drain = Clamp(r, MinDrain, MaxDrain); break;
+                    case "nightdrain": if (!Number(value, out var n)) return false; nightDrain = Clamp(n, MinDrain, MaxDrain); break;
                     case "heat": if (value != "0" && value != "1") return false; heat = value == "1"; break;
                 }
             }
             if (!dawn.HasValue) return false;
-            reading = new SeasonReading(dawn.Value, drain, heat);
+            reading = new SeasonReading(dawn.Value, drain, heat, nightDrain);
             return true;
         }
 
@@ -81,6 +91,20 @@
         public static float Drain(float current, SeasonReading reading, bool enabled, bool fuelFree)
             => enabled && !fuelFree && reading.Active && reading.Drain.HasValue ? reading.Drain.Value : current;
 
+        /// <summary>
+        ///     As <see cref="Drain(float, SeasonReading, bool, bool)"/>, but uses the season's night drain
+        ///     while the raw day <paramref name="fraction"/> lies in the night.
+        /// </summary>
+        public static float Drain(float current, SeasonReading reading, bool enabled, bool fuelFree, float fraction)
+        {
+            if (enabled && !fuelFree && reading.Active && reading.NightDrain.HasValue && IsNight(fraction, reading.Dawn))
+                return reading.NightDrain.Value;
+            return Drain(current, reading, enabled, fuelFree);
+        }
+
+        /// <summary>Whether the raw day fraction lies in the night, matching <see cref="Rescale"/>.</summary>
+        public static bool IsNight(float fraction, float dawn) => fraction < dawn || fraction > 1f - dawn;
+
         /// <summary>The season can take warmth away, never add it.</summary>
         public static bool Heat(bool current, SeasonReading reading, bool enabled)
             => enabled && reading.Active && reading.Heat.HasValue ? current && reading.Heat.Value : current;
